The face blend-shape strength is fixed in code: every weight is the stored value times 0.27. Characters whose meshes need stronger or softer expressions cannot be tuned in the inspector or at runtime. The strength should be adjustable, and the current look should stay the default.

Today ApplyBlendShapeAndHeadRotation takes the stored value for each of the 52 expression channels, which SetBlendShapeData has already multiplied by 100. It multiplies that by the literal 0.27f and passes the result to SetBlendShapeWeight. So the final weight is always 27 times the raw input. The factor is a tuning knob, not a fixed part of the data format. It belongs on the component, where a designer can set it per character.

I want a serialized float that defaults to 0.27f, with a Range(0, 1) attribute. At 1 a raw input of 1.0 gives the full 100 weight that blend shapes usually top out at. I also want a public property so code can change the value at runtime. Its setter clamps with Mathf.Clamp01 to stay consistent with the inspector range. I could instead scale the values at storage time in SetBlendShapeData. But then a change would only apply to chunks that arrive afterwards. A sequence already playing would mix two strengths. Scaling when the frame is applied means a change takes effect on the next Update. It also leaves the stored ×100 data exactly as it is now.

When Unity loads existing scenes and prefabs that lack the new serialized field, it should probably take the initializer value. So current characters keep 0.27 and look the same. The multiplication (float)arrValue[b] * m_expressionScale with m_expressionScale equal to 0.27f is the same float expression as before. The comment in the apply loop names the factor, so I reword it to describe the scale and its default. A test should pin down three things: the default still turns 0.5 into 13.5, setting 0.5 turns it into 25, and setting 1.5 through the property clamps to 1.

For example, a raw input of 0.5 is stored as 50. Today it always becomes a weight of 13.5. With the default scale it is still 13.5. With ExpressionScale set to 1 it becomes 50. An input of 1.0 with scale 1 reaches 100.

@@ -13,6 +13,17 @@
     //Quickx52
     private Dictionary<string, int> dicBlendShapes;
     [SerializeField] private SkinnedMeshRenderer m_faceMeshRender;
+    /// <summary>
+    /// Multiplier applied to stored (×100) values before they become blend shape weights.
+    /// The default 0.27 makes a raw input of 0.5 produce a weight of 13.5.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_expressionScale = 0.27f;
+
+    public float ExpressionScale
+    {
+        get { return m_expressionScale; }
+        set { m_expressionScale = Mathf.Clamp01(value); }
+    }
     // TTS相关
     private float m_startSpeechTime;
     private int m_totalFrame = 0;
@@ -100,9 +111,9 @@
         double[] arrValue = m_ttsAudioMesh[frame];
         for (int b = 0; b < EXPRESSION_DIM; b++)
         {
-            // Stored values are already ×100; ×0.27 makes the final weight 27 times the raw input.
-            // Example: 0.5 → 50 stored → 13.5 weight.
-            m_faceMeshRender.SetBlendShapeWeight(b, (float)arrValue[b] * 0.27f);
+            // Stored values are already ×100; m_expressionScale sets the final weight relative to
+            // the raw input. With the default 0.27: 0.5 → 50 stored → 13.5 weight.
+            m_faceMeshRender.SetBlendShapeWeight(b, (float)arrValue[b] * m_expressionScale);
         }
     }
 }
